The `Data` class can be built from and turned back into UTF-8 text or base64, and nothing else. Base64 output uses '+', '/' and '=', which are awkward when encrypted values travel in URLs, query strings or file names, or have to be compared by eye. Callers should be able to read and set a `Data` as hexadecimal through a `Hex` property, the same way they use `Base64`. Reading it should give lower-case digits, and setting it should accept either case. Malformed input should fail with a clear format error instead of producing silently wrong bytes.

`Data` is a thin wrapper around a byte array. It has three ways in: the empty default, UTF-8 text through the string constructor, and raw bytes. It has two ways out, the `Base64` property and `ToBase64`, and the property is also a way in. It also has `ToString`, which decodes UTF-8. The encryption class works only with the `Bytes` field, so any new textual form of `Data` can sit entirely inside `Data` and leaves `SymmetricEncryption` alone.

The encryptor in the upload code encrypts plain text, returns `Encrypted.ToBase64()`, and later rebuilds a `Data` by assigning `Encrypted.Base64 = EncryptedText` before decrypting. That round trip is the pattern a hex form should copy. The gap is real: base64 is the only transport encoding on offer, and its alphabet includes characters that need escaping in URLs and are not safe in file names. For example, the two bytes 0xFB 0xFF encode to "+/8=". In hex the same bytes are "fbff", which needs no escaping anywhere.

I am adding a `Hex` property with a getter and setter, mirroring `Base64`, plus a public `ToHex` method mirroring `ToBase64`. Keeping the two shapes parallel means a caller who already writes `x.Base64 = s` can switch to `x.Hex = s` without learning anything new. I leave `Base64`, `ToBase64`, the constructors and `ToString` exactly as they are, so every existing caller compiles and gets the same strings back.

One alternative the code suggests is a second string constructor. That is impossible, because `Data(string text)` already exists and a second `Data(string)` would clash. A constructor with an extra flag would be clumsy and easy to misread next to the UTF-8 one. The property form fits the way the encryptor already rebuilds ciphertext from base64.

Another alternative is `BitConverter.ToString` followed by stripping the dashes for output. That would give upper-case digits, and it has no counterpart for parsing. I prefer a small private constant, `HexDigits = "0123456789abcdef"`. Output indexes it with the high and low nibble of each byte. Parsing looks up each character's position with `IndexOf` on its lower-cased form. This keeps formatting and parsing symmetric, needs no new import (`StringBuilder` already comes from `System.Text`), and makes the output lower case by construction.

For output, `ToHex` sizes a `StringBuilder` at twice the byte count. It appends `HexDigits[b >> 4]` and then `HexDigits[b & 0x0F]` for each byte. The bytes 0x0F and 0xA0 give "0f" and then "a0", so the result is "0fa0". An empty `Bytes`, which is what the default constructor leaves, gives an empty string. That matches `ToBase64` on an empty array.

Parsing goes in a private static `FromHex`. After rejecting null, it checks that the length is even and throws a `FormatException` if not. It then allocates half as many bytes and combines `HexValue` of the even-position character shifted left by four with `HexValue` of the next character. `HexValue` returns the digit's index in `HexDigits` after `char.ToLowerInvariant`, or throws a `FormatException` naming the offending character. So setting `Hex` to "0FA0" gives the bytes 0x0F and 0xA0, exactly like "0fa0". Setting it to "abc" throws because of the odd length. Setting it to "zz" throws on the first 'z'. The empty string gives an empty array.

I choose `FormatException` deliberately, because it is what `Convert.FromBase64String` throws on bad input. Code that already catches format errors around `Base64` will handle `Hex` the same way. For null, `Convert.FromBase64String` throws `ArgumentNullException`, so I raise that too instead of letting `hex.Length` throw a `NullReferenceException`. Both setters then fail the same way on the same kind of input.

I also considered whether the setter should tolerate separators such as spaces, dashes or a leading "0x". I decide against it. Accepting them would make the format vague, and the getter never produces them, so a value read from `Hex` always parses back. Being strict also keeps the length check meaningful. A stray character is rejected instead of shifting every later byte by one nibble.

Besides the new members, the class summary on `Data` currently says it is made from and turned back into UTF-8 text or base64. Once hex exists that comment is incomplete, so I update it to mention hexadecimal. The constant sits next to the `Bytes` field, the property goes right after `Base64`, `ToHex` goes right after `ToBase64`, and the parsing helpers go at the end of the class after `ToString`, following the layout the class already uses. Both new public members get short summaries that state the lower-case output, the case-insensitive input and the exception behaviour.

A test should pin down a few cases. Any byte array should round-trip through the getter and setter, including an empty one and one holding every value from 0x00 to 0xFF. Output should always be lower case and exactly twice the byte count in length, and upper-case input should parse to the same bytes as lower-case input. Odd-length strings, strings with a non-hex character in either position of a pair, and null should each throw the exception described above. It is also worth asserting that a `Data` produced by `Encrypt` and written out with `ToHex`, then read back through `Hex`, decrypts to the original text. That shows hex is a drop-in transport alongside base64 without touching the encryption itself.

@@ -63,11 +63,14 @@
     }
 
     /// <summary>
-    /// Bytes to encrypt or decrypt, made from and turned back into UTF-8 text or base64.
+    /// Bytes to encrypt or decrypt, made from and turned back into UTF-8 text, base64 or
+    /// hexadecimal.
     /// </summary>
     public class Data
     {
         public byte[] Bytes = new byte[0];
+
+        private const string HexDigits = "0123456789abcdef";
 
         public Data()
         {
@@ -89,14 +92,66 @@
             set { Bytes = Convert.FromBase64String(value); }
         }
 
+        /// <summary>
+        /// The bytes as lower-case hexadecimal, two digits per byte. Setting it accepts upper- or
+        /// lower-case digits and throws a FormatException on an odd length or a non-hex character.
+        /// </summary>
+        public string Hex
+        {
+            get { return ToHex(); }
+            set { Bytes = FromHex(value); }
+        }
+
         public string ToBase64()
         {
             return Convert.ToBase64String(Bytes);
+        }
+
+        /// <summary>
+        /// Returns the bytes as lower-case hexadecimal, two digits per byte.
+        /// </summary>
+        public string ToHex()
+        {
+            StringBuilder hex = new StringBuilder(Bytes.Length * 2);
+            foreach (byte b in Bytes)
+            {
+                hex.Append(HexDigits[b >> 4]);
+                hex.Append(HexDigits[b & 0x0F]);
+            }
+            return hex.ToString();
         }
 
         public override string ToString()
         {
             return Encoding.UTF8.GetString(Bytes);
         }
+
+        private static byte[] FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("A hexadecimal string must have an even number of digits.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte) ((HexValue(hex[2 * i]) << 4) | HexValue(hex[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexValue(char digit)
+        {
+            int value = HexDigits.IndexOf(char.ToLowerInvariant(digit));
+            if (value < 0)
+            {
+                throw new FormatException("'" + digit + "' is not a hexadecimal digit.");
+            }
+            return value;
+        }
     }
 }
